Once a day has ended, nothing stops it from ending again. After the end-of-day chat starts, the turn count sits at zero, and any later request to spend a turn or to end the day is still accepted. That replays the day end: events, autosave, outro chat and music. On the last day, a request to start the next day only logs an error and then pushes the day past the final one.

The day should move cleanly from in progress, to end pending, to over. Turn and day-end requests should be refused once the end is pending or done, and a next-day request on the final day should be dropped. Other systems should be able to ask where the day stands.

Today the helper tracks the whole life of a day with three integer counters: _shouldUseTurn, _shouldEndDay and _shouldStartNextDay. They work as queues. _shouldEndDay is raised when a turn drops TurnsRemaining to zero, when UseAllRemainingTurns runs, and when Synchronize finds zero turns. It is cleared to zero in EndDay and again in StartNewDay. ShouldEndDay only asks whether that counter is positive. So once EndDay has run, the counter carries no trace of the fact that the day is already finished.

That gap has real effects. Once EndDay has run, TurnsRemaining is still zero and both day counters are zero. UseTurnOnNextInterfaceChangeDidFinish refuses a turn only while ShouldEndDay() or ShouldStartNextDay() is true, so a turn request arriving during the outro chat is queued normally. The next interface switch calls UseTurn. The decrement is skipped because TurnsRemaining is not above zero, but the following check, TurnsRemaining == 0, is true. So _shouldEndDay goes up again, TurnEndEvent fires, and an autosave is written. Update then calls EndDay a second time once the watch is idle. That means a second DayEndEvent, a second autosave, a second outro chat, another trip to the KimmyHome neighbourhood and another music change. The debug controller is one caller that requests turns this way, and gameplay views probably do too.

Take Day 3 after its end has run. Under the present lines, a turn request there ends day 3 again, with every side effect listed above. UseAllRemainingTurns has the same weakness. Called after EndDay, it sets TurnsRemaining to zero, increments _shouldEndDay, fires TurnEndEvent and queues the whole end again. Called twice before Update gets to it, it raises the counter to two, and ShouldEndDay only logs "Something is trying to use multiple days!" each frame while still ending the day once.

The other end of the day has its own hole. StartNewDay checks Day >= DayMax, logs "You can't go to the next day! You're at the end!", and then goes on anyway. On day 6 a next-day request makes Day 7 and TurnsRemaining 5. It writes CurrentDay 7 into the model, autosaves, fires DayStartEvent(7), asks for an intro chat for day 7, runs the calendar animation to day 7 and saves a day-start file. The audio side sizes its per-day arrays by DayMax and reads Day, so a day 7 probably indexes past the end there as well.

What is missing is an explicit notion of where the day stands, in place of a counter that forgets. I am introducing a phase with three values: in progress, end queued and over. It is exposed as a public property with a private setter, so other systems can check it but only this helper moves it. The phase replaces _shouldEndDay entirely rather than sitting beside it. Keeping both would mean two sources of truth that have to be cleared in the same places, and the double-queue warning would still be needed.

I considered the smaller fix of tightening the TurnsRemaining == 0 check in UseTurn. It would stop the double end from a turn, but not the one from UseAllRemainingTurns. It also cannot tell "the last turn was just spent" from "the day already ended". A boolean "day is over" flag next to the counter was the other option the code suggests, but then the queued state would still live in an integer that can reach two. The three-value phase covers both problems and makes the queue idempotent.

The transitions follow the existing flow. StartNewDay sets the phase to in progress where it used to zero _shouldEndDay, beside the other queue resets. UseTurn sets it to end queued when the count reaches zero. UseAllRemainingTurns does the same where it used to increment the counter. EndDay sets it to over where it used to zero the counter. Synchronize sets end queued when it finds zero turns, which keeps the existing intent of replaying the end after loading so autosave points are not missed. Otherwise it now explicitly sets in progress, so loading a mid-day save never inherits an over or queued phase from before. Calling Synchronize twice no longer stacks two end requests.

The refusals sit where requests enter and where they are applied. UseTurnOnNextInterfaceChangeDidFinish keeps its queued-day-change check and now also refuses with a log line when the phase is over. UseTurn refuses too, because a request may have been queued while the day was still running and then overtaken by UseAllRemainingTurns. After zeroing _shouldUseTurn, it returns early unless the phase is in progress, so no TurnEndEvent and no autosave happen for a dropped turn. UseAllRemainingTurns returns early with a log when the day is over. When an end is already queued, it returns early with the old "multiple days" warning, so the warning now fires once per extra request instead of every frame. Since EndDayOnNextInterfaceChangeDidFinish only forwards to UseAllRemainingTurns, it inherits both guards.

ShouldEndDay becomes a phase check, and Update's ordering is untouched. A queued day start still runs first. StartNewDay sets the phase to in progress, so the day-end branch in the same frame sees false, exactly as it did when the counter was zeroed. The watch-state condition on ending the day is unchanged.

For the final day, StartNewDay keeps its LogError but now zeroes _shouldStartNextDay and returns before touching Day or the model. Without clearing the request, Update would call StartNewDay and log the error every frame forever. While editing EndDay I also replace the literal 6 in Day < 6 with DayMax, since it is the same bound. I reword the comment above it because it described days 1 to 5 by number.

The class summary says requests are queued as counters. That becomes partly false, so I reword it to say a day end is held as the day's phase. The enum's first member is in progress, so before Start runs the phase reads in progress. Start calls Synchronize immediately, which sets the phase properly, and Start already marks Day and TurnsRemaining as -1 until then. Nothing in the lines that rely on TurnMax and DayMax changes: the constants, Day and the public request methods keep their names and signatures.

The behaviour change a caller notices is deliberate. A turn request after the day ended no longer produces TurnEndEvent, an autosave and a second day end. An end request after the day ended or while one is queued no longer fires TurnEndEvent. A next-day request on day 6 no longer changes anything but the log. DaySixManager monitoring on load is set by the same Day == DayMax check as before, and on day 6 EndDay still skips DayEndEvent.

The tests should pin several things down. Run a day from TurnMax down to zero and let EndDay run. Then a further UseTurnOnNextInterfaceChangeDidFinish followed by an interface switch must leave TurnsRemaining at zero and fire neither TurnEndEvent nor DayEndEvent, and the phase must read over. Two EndDayOnNextInterfaceChangeDidFinish calls in one frame must lead to exactly one EndDay. A next-day request on day 6 must leave Day at 6 and UserInfo.CurrentDay untouched, with the request cleared. Synchronize with zero turns, called twice, must still end the day exactly once. Synchronize with turns left after a finished day must put the phase back to in progress so turns can be spent again.

@@ -2,8 +2,8 @@
 using Assets.PrototypingKit.Patterns;
 
 /// <summary>
-/// Owns the day and turn counters. Requests are queued as counters and applied on the next
-/// interface switch (turns) or in Update (day changes).
+/// Owns the day and turn counters. Turn and day start requests are queued as counters, a day end
+/// as the day's phase; turns are applied on the next interface switch and day changes in Update.
 /// </summary>
 public class TurnHelper : Singleton<TurnHelper>
 {
@@ -16,8 +16,25 @@
 	public GameObject DayIntroSlideshow;
 	public CalendarImage Calendar;
 	private int _shouldUseTurn;
-	private int _shouldEndDay;
 	private int _shouldStartNextDay;
+
+	/// <summary>
+	/// Where the current day stands. A day is in progress until its last turn is spent or it is
+	/// ended early, then its end is queued until Update can run EndDay, and after that it stays
+	/// over until the next day starts.
+	/// </summary>
+	public enum DayPhase
+	{
+		InProgress,
+		EndQueued,
+		Over
+	}
+
+	/// <summary>
+	/// The phase of the current day. Turn and day end requests are only honoured while the day
+	/// is in progress.
+	/// </summary>
+	public DayPhase Phase { get; private set; }
     
     private void Start()
     {
@@ -37,7 +54,12 @@
         {
             // If we're synchronizing to a time where the day is over, make sure that day ends on
             // time every time. This is important for not missing autosave points after loading.
-            _shouldEndDay += 1;
+            Phase = DayPhase.EndQueued;
+        }
+        else
+        {
+            // Loading mid-day resumes the day, whatever phase was left over from before.
+            Phase = DayPhase.InProgress;
         }
 
         // Day six needs DaySixManager monitoring as soon as a save is loaded.
@@ -78,6 +100,14 @@
 		    // Several queued requests still spend a single turn.
 		    _shouldUseTurn = 0;
 
+		    // A day whose end is queued or has already run has no turn left to spend. Spending one
+		    // anyway would end the same day a second time.
+		    if (Phase != DayPhase.InProgress)
+		    {
+			    Debug.Log("[Turn Helper] Dropping queued turn because the day is no longer in progress!");
+			    return;
+		    }
+
 		    // TurnsRemaining never goes below zero here.
 		    if (TurnsRemaining > 0)
 		    {
@@ -88,7 +118,7 @@
 		    // listeners such as PlayerStuckChecker read the new count.
 		    if (TurnsRemaining == 0)
 		    {
-			    _shouldEndDay++;
+			    Phase = DayPhase.EndQueued;
 		    }
 		    
 			// Update the model.
@@ -104,10 +134,23 @@
     
     private void UseAllRemainingTurns(bool autosave = true)
     {
+	    // A day that is already over cannot be ended again, and a queued end is not queued twice.
+	    if (Phase == DayPhase.Over)
+	    {
+		    Debug.Log("[Turn Helper] Ignoring day end because the day is already over!");
+		    return;
+	    }
+
+	    if (Phase == DayPhase.EndQueued)
+	    {
+		    Debug.LogWarning("Something is trying to use multiple days!");
+		    return;
+	    }
+
 	    // With no turns remaining and a day end queued, Update will call EndDay.
 	    TurnsRemaining = 0;
 	    // Queued here and carried out by Update once the watch allows it.
-	    _shouldEndDay++;
+	    Phase = DayPhase.EndQueued;
 	    
 	    // Update the model.
 	    Singleton<GameManager>.Instance.UserInfo.TurnsRemaining = 0;
@@ -121,10 +164,11 @@
 
     private void EndDay(bool autosave = true)
     {
-	    _shouldEndDay = 0;
-
-	    // Days 1 to 5 raise DayEndEvent; the last day does not.
-	    if (Day < 6)
+	    // The day stays over until StartNewDay runs, so late turn and day end requests are dropped.
+	    Phase = DayPhase.Over;
+
+	    // Every day before the last raises DayEndEvent; the last day does not.
+	    if (Day < DayMax)
 	            Singleton<EventManager>.Instance.DayEndEvent.Invoke();
 	    
         if (autosave)
@@ -157,6 +201,9 @@
 	    if (Day >= DayMax)
 	    {
 		    Debug.LogError("[Turn Helper] You can't go to the next day! You're at the end!");
+		    // Drop the request so Update does not retry it every frame, and keep the last day as it is.
+		    _shouldStartNextDay = 0;
+		    return;
 	    }
 	    
 	    Day++;
@@ -165,8 +212,9 @@
 	    
 	    // Reset the states.
 	    _shouldStartNextDay = 0;
-	    // Clearing the queues drops requests left over from the previous day.
-	    _shouldEndDay = 0;
+	    // Clearing the queues drops requests left over from the previous day, and the new day is
+	    // in progress.
+	    Phase = DayPhase.InProgress;
 	    _shouldUseTurn = 0;
 	    
 	    // Update the model.
@@ -209,6 +257,13 @@
 			return;	
 		}
 		
+		// Ignored once the day is over, so a late request cannot end the same day again.
+		if (Phase == DayPhase.Over)
+		{
+			Debug.Log("[Turn Helper] Preventing turn use because the day is over!");
+			return;
+		}
+		
 		_shouldUseTurn++;
 	}
 
@@ -227,10 +282,9 @@
 
 	private bool ShouldEndDay()
 	{
-		if (_shouldEndDay > 0)
-		{
-			if (_shouldEndDay > 1)
-				Debug.LogWarning("Something is trying to use multiple days!");
+		// A second end request while one is queued is refused in UseAllRemainingTurns.
+		if (Phase == DayPhase.EndQueued)
+		{
 			
 			return true;
 		}
